The field-bound text box writes to its field on every keystroke. Anything listening for field changes, such as the error provider or dependent controls, reacts to each half-typed value. Typing "Bobby" over "Bob" produces two separate field updates, each with its own checks and redisplays. Forms that validate or recalculate on field change need a way to let the user finish typing first.

Add an opt-in designer property that holds the text and updates the field only when the user leaves the box or presses Enter. The Enter update must happen before an accept button acts. Today's per-keystroke behaviour stays the default.

Today `OnTextChanged` calls `SetFieldValuev` whenever the change is not coming from the designer and `m_bFilling` is not raised. `SetFieldValuev` writes `Text` into `fld.ExtValue`, but only when the two differ. So every character the user types becomes a separate assignment to the field. Each assignment presumably raises `FldChange` on the application, and every subscriber runs for each intermediate value. The error provider matches a `FldTextBox` by comparing its `Field`, so it is probably one of those subscribers and would flag a value the user has not finished typing. Nothing in the control lets a form choose a coarser moment to update the field.

I want a boolean option on the control, `CommitOnLeave`, defaulting to false so existing forms behave exactly as now. It gets `DefaultValue(false)` so the designer does not serialize it unless it is turned on, and it lives in the "Behavior" category next to the standard `TextBox` options. It is backed by a private flag declared beside `m_bFilling`. When the flag is set, `OnTextChanged` skips the write, and the text stays only in the box until a commit point.

For the commit points I use `OnLeave` and Enter. I choose `OnLeave` over `OnValidated` because Validated is not raised when `CausesValidation` is false, and the option should not quietly depend on an unrelated setting. For Enter, overriding `OnKeyDown` is not enough. In a single-line box Enter is not an input key, so it goes through `ProcessDialogKey`. If the form has an accept button, that button fires without `KeyDown` ever reaching the box. Overriding `ProcessDialogKey` and committing before calling the base means the field already holds the new text when the accept button's handler reads it. The check is `keyData == Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter do not commit. In a multi-line `ExtString` box, Enter is also a dialog key as long as `AcceptsReturn` is off, so committing there is consistent.

Both commit points go through one small helper. It calls `SetFieldValuev` only when the flag is on, the control is not in design mode, `m_bFilling` is not raised and `m_fldControlUtil` still exists. The last check matters because `Dispose` nulls `m_fldControlUtil` before `base.Dispose`, and destroying a focused handle can probably still raise Leave. `SetFieldValuev` dereferences the util object directly, so without the check this would throw. The equality check inside `SetFieldValuev` stays as it is. If the user types and then deletes back to the original value before leaving, no write happens and no event is raised.

Turning the option off at run time should not strand pending text. The setter returns early when the value is unchanged. When the option goes from true to false outside the designer, it calls `SetFieldValuev` so the field catches up with what is in the box. Turning it on needs nothing extra. The setter may run from a form's `InitializeComponent` before any field is attached. `SetFieldValuev` already handles a null field, so that is harmless.

Take field Name with `ExtValue` "Bob", and the user appends "by". Today the field goes to "Bobb" and then to "Bobby", which is two writes and two `FldChange` notifications. With the option on, `ExtValue` stays "Bob" while the user types. Tabbing away runs `OnLeave`, which writes "Bobby" once. Pressing Enter in a dialog whose OK button reads the field gives "Bobby" today and "Bobby" with the option on too, because the commit in `ProcessDialogKey` comes before the button click.

Some edge cases remain. If the field is changed from outside while text is pending, `OnFldChange` reloads the box through `InitializeCtlv`, which discards the user's pending text. That is the same outcome as today when an external change lands between keystrokes, so I leave it. Clicking a toolbar button that takes no focus fires neither Leave nor Enter, so the pending text is not written. That is the usual trade-off of deferred commits, and the property's description names the two commit points so users can tell. The file's header comment says that typing flows through `OnTextChanged` into `SetFieldValuev`. I extend it to mention the deferred mode, and I update the comment in `OnTextChanged` to name the new condition.

Tests should check the following. With the option off, each text change still writes the field. With it on, text changes leave `ExtValue` untouched until Leave or an unmodified Enter, and then it is written exactly once. An unchanged value on leave raises no field event. Switching the option off flushes pending text. Nothing is written in design mode.

@@ -3,7 +3,8 @@
  * field's attributes. InitializeCtlv copies the read-only, visibility, maximum length, password,
  * multi-line and upper-case settings and the value from the field. In the designer it shows a
  * "[group.field]" style marker instead. Typing flows through OnTextChanged into SetFieldValuev,
- * and IsInputChar passes printable characters through the field's own check. m_bFilling is raised
+ * or, with CommitOnLeave set, is held until the box is left or Enter is pressed. IsInputChar
+ * passes printable characters through the field's own check. m_bFilling is raised
  * whenever one side updates the other, so the change is not echoed back. Only the FldChange event
  * is subscribed: OnCreateControl adds it and Dispose removes it.
  */
@@ -26,6 +27,7 @@
 		/// and the text box from updating each other in a loop.
 		/// </summary>
 		private bool					m_bFilling;	// flag to indicate whether we are in auto-update mode
+		private bool					m_bCommitOnLeave;	// flag to defer field updates until leave or Enter
 
 		/// <summary>
 		/// Required designer variable.
@@ -151,6 +153,27 @@
 		}
 
 		//================================================================================
+		[Category("Behavior"), Browsable(true), DefaultValue(false),
+		Description("Write the text to the field only when the box loses focus or Enter is pressed, instead of on every keystroke")]
+		public bool CommitOnLeave
+		{
+			get { return m_bCommitOnLeave; }
+			set
+			{
+				if (m_bCommitOnLeave == value)
+				{
+					return;
+				}
+				m_bCommitOnLeave = value;
+				// Switching back to per-keystroke updates pushes any text still pending.
+				if (!m_bCommitOnLeave && !DesignMode && !m_bFilling)
+				{
+					SetFieldValuev();
+				}
+			}
+		}
+
+		//================================================================================
 		private void InitializeCtlv()
 		{
 			Field fld = m_fldControlUtil.Field;
@@ -259,12 +282,41 @@
 		//================================================================================
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Nothing reaches the field in the designer or while text is being loaded from it.
-			if(!DesignMode && !m_bFilling)
+			// Nothing reaches the field in the designer, while text is being loaded from it, or
+			// while CommitOnLeave defers the write until the box is left or Enter is pressed.
+			if(!DesignMode && !m_bFilling && !m_bCommitOnLeave)
 			{
 				SetFieldValuev();
 			}
 			base.OnTextChanged(e);
+		}
+
+		//================================================================================
+		protected override void OnLeave(EventArgs e)
+		{
+			CommitPendingText();
+			base.OnLeave(e);
+		}
+
+		//================================================================================
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter commits before the form handles it, so an accept button reads the new value.
+			if (keyData == Keys.Enter)
+			{
+				CommitPendingText();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		//================================================================================
+		private void CommitPendingText()
+		{
+			// Only used when CommitOnLeave holds the text back; m_fldControlUtil is gone after Dispose.
+			if (m_bCommitOnLeave && !DesignMode && !m_bFilling && m_fldControlUtil != null)
+			{
+				SetFieldValuev();
+			}
 		}
 
 		//================================================================================
